The numbered upgrade steps for soilsamples always queue an ALTER TABLE for every column they cover, followed by an UPDATE that fills it. CreateTable already lists those same columns, so a step queued for a table that has them fails on a duplicate column, and its fill would overwrite real sample values if it ran. Let a caller optionally tell each step which columns the table already has, and have the step leave those columns and their data alone while still adding the missing ones. Calls that say nothing about existing columns must queue exactly the statements they queue today.

Each upgrade step here only puts SQL text into ChangesToMake; nothing is executed. Update1, Update4 and Update5 handle one column each, Update2 handles three and Update3 two. For every column the pattern is an ALTER TABLE that adds it, followed by an UPDATE with no WHERE clause that writes one fixed value into all rows. None of the steps takes any account of what the table looks like at that moment.

That becomes a problem because the header comment says CreateTable already lists every column the updates add. A soilsamples table made by the present CreateTable therefore has batchid, requiresredo and the rest from the start, and any step queued against it asks for a column that exists. The database rejects such an ALTER. The program's update code calls CreateTable as well as the five steps, so the two can plausibly meet on one database, though which combinations really occur depends on its version checks and still has to be checked there.

The steps cannot find out the answer themselves. They receive a list of strings and no connection, and the list is run later by someone else. The knowledge has to come from the caller, so I give each step an optional existingColumns list that defaults to null. The program's calls pass only the SQL list, and they keep compiling and keep getting the same statements in the same order. It also means the protection does nothing until a caller supplies the list, which is a separate step on the calling side.

I considered making the ALTER conditional in SQL, but an IF NOT EXISTS clause on ADD COLUMN is not available in every engine, and this looks like SQLite, which probably does not accept it. Catching the duplicate-column error where the list is run would be worse: it would hide the failed ALTER and then let the UPDATE through. That UPDATE is the dangerous half, since setting batchsamplenumber to -1 on every row would wipe numbers already recorded.

So the ALTER and its UPDATE have to be skipped or queued as a pair. I put that decision in one private helper, AddColumn, which takes the column name and the two finished statements. Passing whole statements rather than building them from a type and a value repeats the column name, but it keeps every SQL text literally as it is, including the trailing space some of the UPDATE texts carry, and it keeps the statements easy to search for.

Take Update2 with a list holding only "batchid". Under the present lines there is no way to say this, and the step queues six statements, beginning with the ALTER for batchid that would fail. Under the new lines it queues four: the ALTER and UPDATE for batchsamplenumber, then the pair for statushistory. With no list given, it queues the same six as now. Update4 given a list with "redomachines" queues nothing at all, where today it always queues two.

The decision is per column and not per step, because Update2 and Update3 cover several columns and a table may have some but not others. Names are compared with OrdinalIgnoreCase, since SQL engines generally treat unquoted column names that way and a list read from the database could carry different casing; "BatchID" therefore matches batchid. An empty list behaves like null, and names that a step does not cover have no effect on it.

One case stays with the caller. If an earlier run added a column without a DEFAULT, as Update2 does, and stopped before the UPDATE, the column exists while its old rows hold NULL. Reporting it as existing then leaves those NULLs in place. I accept that, because from a column name alone the helper cannot tell an unfilled column from one in use, and overwriting good data is the worse mistake. Running the queued list in a transaction would avoid the situation, but that belongs to whoever executes it.

Tests should pin the full statement lists of all five steps when called with only ChangesToMake, compared text for text, so that the default path cannot drift. Beyond that I want Update2 with one of its three columns reported, Update3 with both reported and an empty result, and a differently cased name. It is also worth checking that statements already in ChangesToMake survive when a step skips everything. The header comment gains a sentence on the new list, and the file needs the System namespace for StringComparison.

@@ -5,7 +5,10 @@
  * within a step the ALTER must come first. CreateTable already lists every column the updates add,
  * so a new column belongs in both places. ReDownloadData clears this device's requests for
  * "soilsample" and then saves a new one at queue sequence "0".
+ * An UpdateN can be given the names of the columns the table already has. It then queues neither
+ * the ALTER nor the UPDATE for those columns. Without that list it queues every statement.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CropRecordsClientDB.Models
@@ -17,48 +20,61 @@
             ChangesToMake.Add("CREATE TABLE soilsamples(soilsampleid GUID NOT NULL,fieldworkordersoiltestid GUID NOT NULL,fieldoperationid GUID NOT NULL,companyid GUID NOT NULL,farmid GUID NOT NULL,fieldid GUID NOT NULL,cropplantingid GUID NULL,soiltestsamplenameid GUID NULL,samplename TEXT NULL,depth TEXT NULL,priority INTEGER DEFAULT 0,notes TEXT NULL,lab TEXT NULL,sampleddateticks INTEGER DEFAULT 0,receivedbylabticks INTEGER DEFAULT 0,importdateticks INTEGER DEFAULT 0,soiltestid GUID NULL,package TEXT NULL,invoicepackage TEXT NULL,batchid TEXT DEFAULT '',batchsamplenumber INTEGER DEFAULT -1,statushistory TEXT DEFAULT '',requiresredo INTEGER DEFAULT 0,machinesimported INTEGER DEFAULT 0,redomachines INTEGER DEFAULT 0,preparedbylabticks INTEGER DEFAULT 0,deleted INTEGER DEFAULT 0,CONSTRAINT soilsamples_pkey PRIMARY KEY (soilsampleid));");
         }
 
-        public static void Update1(List<string> ChangesToMake)
+        // Queues the ALTER and the UPDATE for one column, or neither if the column is already there.
+        // They are skipped together because the UPDATE alone would overwrite the values that the
+        // existing rows hold.
+        private static void AddColumn(List<string> ChangesToMake, List<string> existingColumns, string columnName, string alterSql, string fillSql)
         {
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN fieldworkordersoiltestid GUID");
-            // Runs after the ALTER so that the column exists, and writes one fixed value into
-            // every row already present.
-            ChangesToMake.Add("UPDATE soilsamples SET fieldworkordersoiltestid='00000000-0000-0000-0000-000000000000' ");
+            if (existingColumns != null && existingColumns.Exists(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            ChangesToMake.Add(alterSql);
+            ChangesToMake.Add(fillSql);
         }
 
-        public static void Update2(List<string> ChangesToMake)
+        public static void Update1(List<string> ChangesToMake, List<string> existingColumns = null)
+        {
+            // The UPDATE runs after the ALTER so that the column exists, and writes one fixed value
+            // into every row already present.
+            AddColumn(ChangesToMake, existingColumns, "fieldworkordersoiltestid",
+                "ALTER TABLE soilsamples ADD COLUMN fieldworkordersoiltestid GUID", "UPDATE soilsamples SET fieldworkordersoiltestid='00000000-0000-0000-0000-000000000000' ");
+        }
+
+        public static void Update2(List<string> ChangesToMake, List<string> existingColumns = null)
         {
             // These ALTER statements have no DEFAULT, unlike the matching columns in CreateTable.
             // The UPDATE after each one is what gives the rows already present a value instead of
             // NULL.
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN batchid TEXT");
-            ChangesToMake.Add("UPDATE soilsamples SET batchid='' ");
+            AddColumn(ChangesToMake, existingColumns, "batchid",
+                "ALTER TABLE soilsamples ADD COLUMN batchid TEXT", "UPDATE soilsamples SET batchid='' ");
 
 
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN batchsamplenumber INTEGER");
-            ChangesToMake.Add("UPDATE soilsamples SET batchsamplenumber=-1 ");
+            AddColumn(ChangesToMake, existingColumns, "batchsamplenumber",
+                "ALTER TABLE soilsamples ADD COLUMN batchsamplenumber INTEGER", "UPDATE soilsamples SET batchsamplenumber=-1 ");
 
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN statushistory TEXT");
-            ChangesToMake.Add("UPDATE soilsamples SET statushistory='' ");
+            AddColumn(ChangesToMake, existingColumns, "statushistory",
+                "ALTER TABLE soilsamples ADD COLUMN statushistory TEXT", "UPDATE soilsamples SET statushistory='' ");
         }
-        public static void Update3(List<string> ChangesToMake)
+        public static void Update3(List<string> ChangesToMake, List<string> existingColumns = null)
         {
             // Here the ALTER declares DEFAULT 0 and the UPDATE sets the same 0, so existing rows
             // end up with 0 either way.
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN requiresredo INTEGER DEFAULT 0");
-            ChangesToMake.Add("UPDATE soilsamples SET requiresredo=0");
+            AddColumn(ChangesToMake, existingColumns, "requiresredo",
+                "ALTER TABLE soilsamples ADD COLUMN requiresredo INTEGER DEFAULT 0", "UPDATE soilsamples SET requiresredo=0");
 
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN machinesimported INTEGER DEFAULT 0");
-            ChangesToMake.Add("UPDATE soilsamples SET machinesimported=0");
+            AddColumn(ChangesToMake, existingColumns, "machinesimported",
+                "ALTER TABLE soilsamples ADD COLUMN machinesimported INTEGER DEFAULT 0", "UPDATE soilsamples SET machinesimported=0");
         }
-        public static void Update4(List<string> ChangesToMake)
+        public static void Update4(List<string> ChangesToMake, List<string> existingColumns = null)
         {
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN redomachines INTEGER DEFAULT 0");
-            ChangesToMake.Add("UPDATE soilsamples SET redomachines=0");
+            AddColumn(ChangesToMake, existingColumns, "redomachines",
+                "ALTER TABLE soilsamples ADD COLUMN redomachines INTEGER DEFAULT 0", "UPDATE soilsamples SET redomachines=0");
         }
-        public static void Update5(List<string> ChangesToMake)
+        public static void Update5(List<string> ChangesToMake, List<string> existingColumns = null)
         {
-            ChangesToMake.Add("ALTER TABLE soilsamples ADD COLUMN preparedbylabticks INTEGER DEFAULT 0");
-            ChangesToMake.Add("UPDATE soilsamples SET preparedbylabticks=0");
+            AddColumn(ChangesToMake, existingColumns, "preparedbylabticks",
+                "ALTER TABLE soilsamples ADD COLUMN preparedbylabticks INTEGER DEFAULT 0", "UPDATE soilsamples SET preparedbylabticks=0");
         }
 
         public static void ReDownloadData(ClientDeviceUser clientDeviceUser)
